Local paths and drive entries do not map both ways for shared and orphaned items. An entry whose parent is "SharedWithMe" or "ORPHANED" gets a local path under a top-level folder of that name. The reverse lookup only searches for real folders under the drive root, so those paths never resolve back to an entry id. Reverse lookups should treat these two top-level folders the way the forward mapping does. There should also be a way to resolve a whole relative path, as produced for an entry, back to entry ids in one call.

The class maps in both directions. Going forward, QueryAllLocalPathsForOneRelation and GetLocalPathsForOneEntry turn a relation whose parent is the real root id or the literal 'root' into a bare name. A parent of "SharedWithMe" becomes "SharedWithMe" plus the separator plus the name, and "ORPHANED" works the same way. Any other parent is resolved recursively. Going back, GetResourceIdOfLocalFileInRoot matches a name directly under either form of the root. GetResourceIdOfLocalFileInSpecificFolder builds nested subqueries from parentFolderList, and its first level is hard-wired to rows whose parentresourceid is 'root' or @RootId.

That hard-wiring causes the gap. "SharedWithMe" and "ORPHANED" are pseudo parent ids. No relation row describes them, and nothing stores them as a folder named "SharedWithMe" under the root. If the reverse lookup gets ["SharedWithMe"] as the parent list, it searches for a root-level folder with that local name and finds nothing. Everything the forward mapping puts under those two folders is unreachable by name.

Here is a concrete case. Entry e1 has one relation with parent "SharedWithMe" and local name "c.txt". GetLocalPathsForOneEntry("e1") gives "SharedWithMe\c.txt". Today, GetResourceIdOfLocalFileInSpecificFolder("c.txt", ["SharedWithMe"]) runs the level-0 subquery for root children named SharedWithMe. That set is empty, so the outer IN matches nothing and the result is an empty list. After the change, the level-0 set also contains the literal 'SharedWithMe'. The outer query then finds e1, provided its entry row has doctype above 0, which the outer filter still requires. With ["ORPHANED","A"] and "b", level 0 contains 'ORPHANED', level 1 holds the folders named A directly under it, and the file named b is found under those.

I extend the first level and leave the deeper levels alone. The deeper levels only nest the previous set, so once level 0 contains the pseudo id, the chain works for any depth. The first level gets " UNION SELECT @SpecialId" before its closing parenthesis when the first folder name is one of the two special names. SQLite allows a compound select inside an IN subquery, and the union keeps the set distinct. The name reaches the query as a bound parameter and is not spliced in as a literal. I add the parameter only when the union is present, so the query for ordinary paths is byte for byte what it is today.

I considered replacing the root condition with the pseudo id when the name is special. That would break a real folder someone created under the root called "SharedWithMe", which resolves today. The forward mapping already gives such a folder's children the same local path as the pseudo folder's children, so both kinds of match are legitimate answers for that path. Keeping the root match and adding the pseudo id is the behaviour that matches the forward side and loses nothing.

To recognise the names, I add a small static array of the two pseudo ids and a helper that returns the matching id or null. The comparison is ordinal and case-sensitive. That matches SQLite's default = on localname and the exact strings the forward mapping emits, so "sharedwithme" stays an ordinary folder name, as it would in the SQL. I leave the existing literal checks in the forward methods alone. Routing them through the array would touch lines this task has no reason to change.

The second half of the task is a whole-path lookup. Callers hold relative paths that came from GetLocalPathsForOneEntry, and today they have to split them and choose between the in-root and in-folder methods themselves. The new public method GetResourceIdsOfLocalPath splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and drops empty parts, so leading, trailing or doubled separators do no harm.

An empty path, or one made only of separators, is the backup root, just as GetLocalPathsForOneEntry maps the root to string.Empty. For it I return m_MyDriveRootId, or the literal "root" when that id is unknown. The forward methods accept "root" for exactly that situation. A null path returns an empty list, the same as the empty-input early returns in the folder lookup.

A single component is either a top-level special folder or something directly under the root. For "SharedWithMe" alone I return the pseudo id, followed by whatever GetResourceIdOfLocalFileInRoot finds with that name. This is the same "both readings" rule the folder lookup now uses. For a plain name such as "Report.pdf", only the in-root lookup runs, so that call behaves exactly as it does today, including its exact name match with no rtrim. With two or more components, the last one is the file name and the rest become parentFolderList for GetResourceIdOfLocalFileInSpecificFolder. That is where the special-folder handling applies.

Some edge cases remain. A parent list whose first element is special but whose later elements match nothing still yields an empty list, as before. Names containing quotes in the deeper levels are still doubled and inlined the way the existing code does it. The special id is a parameter, so quoting does not arise for it. Exceptions from the folder query still propagate to the caller, because the path method adds no catch of its own. The trailing-dot difference between the forward trim and the SQL rtrim, which only drops spaces, is untouched. It is a separate matter from the two pseudo folders, so a name stored with a trailing dot still will not resolve by its trimmed form.

Callers will notice one change. GetResourceIdOfLocalFileInSpecificFolder, given a list starting with "SharedWithMe" or "ORPHANED", can now return ids of entries under the pseudo folder as well as under a real root folder of that name. That is the difference the task asks for. Every other first folder name produces the same SQL as before. Today's callers only construct the class and call ReplaceRootWithRealIdInRelation and GetLocalPathsForOneEntry, and those keep their behaviour.

I also update the file's header comment, which currently says only that the reverse lookups walk down from the root. The folder lookup's summary gets the same correction, so neither comment describes the old behaviour.

A test should build a small docs2.sdb with entry rows of doctype 1. It should include a file under "SharedWithMe", a file inside a folder under "ORPHANED", and a real root-level folder named "SharedWithMe" with a child. It should then check four things. First, the folder lookup with ["SharedWithMe"] returns both the pseudo-folder child and the real-folder child when they share a name. Second, ["ORPHANED","A"] reaches the nested file. Third, a lowercase "orphaned" matches only real root folders. Fourth, an ordinary path returns the same ids as before.

For the path method, the test should check that "", "\" and null give the root id, the root id and an empty list respectively. It should check that "SharedWithMe" alone includes the pseudo id. Finally, for every entry in the fixture, it should check that each path produced by GetLocalPathsForOneEntry resolves back to a list containing that entry's id, at least for names without trailing dots or spaces.

@@ -5,7 +5,8 @@
  * backup root, and "SharedWithMe" and "ORPHANED" map to top-level folders of those names. Any
  * other parent is resolved recursively through its own relation rows. Because an entry can have
  * several parents, one path is produced for each distinct chain. The reverse lookups walk folder
- * names from the root downward through nested subqueries.
+ * names from the root downward through nested subqueries; a first folder named "SharedWithMe" or
+ * "ORPHANED" also matches the pseudo parent of that name, so the paths produced above resolve back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         /// May be null or empty; then only the literal parent id 'root' is treated as the root.
         /// </summary>
         private string m_MyDriveRootId;
+
+        /// <summary>
+        /// Pseudo parent ids that the path mapping turns into top-level folders of the same name
+        /// under the backup root. The reverse lookups accept them as the first folder of a path.
+        /// </summary>
+        private static readonly string[] SpecialTopFolderIds = new string[] { "SharedWithMe", "ORPHANED" };
+
+        /// <summary>
+        /// Returns the pseudo parent id for a top-level local folder name, or null when the name
+        /// is not one of the special folders. The comparison is exact, like the SQL name match.
+        /// </summary>
+        private static string GetSpecialTopFolderId(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return null;
+
+            foreach (string specialId in SpecialTopFolderIds)
+            {
+                if (string.Equals(folderName, specialId, StringComparison.Ordinal))
+                    return specialId;
+            }
+
+            return null;
+        }
 
         public SqliteDBForMyDrive(string userAccount, string myDriveRootId)
         {
@@ -150,6 +175,56 @@
 
 
         /// <summary>
+        /// Resolves a path relative to the backup root, as produced by GetLocalPathsForOneEntry,
+        /// back to entry ids. Both separator characters are accepted and empty parts are skipped.
+        /// An empty path gives the root id ("root" when the real id is unknown); null gives an
+        /// empty list. A single "SharedWithMe" or "ORPHANED" gives that pseudo id followed by any
+        /// root entry of the same name. A single other name is looked up directly under the root;
+        /// longer paths use the last part as the file name and the rest as its folders.
+        /// </summary>
+        public IList<string> GetResourceIdsOfLocalPath(string relativePath)
+        {
+            IList<string> resourceIdList = new List<string>();
+
+            if (relativePath == null)
+                return resourceIdList;
+
+            string[] parts = relativePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                                StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                resourceIdList.Add(string.IsNullOrEmpty(m_MyDriveRootId) ? "root" : m_MyDriveRootId);
+                return resourceIdList;
+            }
+
+            if (parts.Length == 1)
+            {
+                // A real root folder may share the special name, so both readings are returned.
+                string specialId = GetSpecialTopFolderId(parts[0]);
+                if (specialId != null)
+                {
+                    resourceIdList.Add(specialId);
+                }
+
+                foreach (string resourceId in GetResourceIdOfLocalFileInRoot(parts[0]))
+                {
+                    resourceIdList.Add(resourceId);
+                }
+
+                return resourceIdList;
+            }
+
+            IList<string> parentFolderList = new List<string>();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                parentFolderList.Add(parts[i]);
+            }
+
+            return GetResourceIdOfLocalFileInSpecificFolder(parts[parts.Length - 1], parentFolderList);
+        }
+
+        /// <summary>
         /// Finds entries named fileName directly under the root, in either form of the root id,
         /// keeping only rows whose entry has doctype above 0. The name must match exactly; unlike
         /// the folder lookup below, no rtrim is applied.
@@ -189,6 +264,9 @@
         /// ["A","B"] with "c" selects ids named A under the root, then ids named B whose parent is
         /// among them, then entries named c whose parent is among those. Names are inlined as SQL
         /// literals with single quotes doubled. rtrim drops trailing spaces from stored names.
+        /// When the first folder is "SharedWithMe" or "ORPHANED", the first level also contains
+        /// that pseudo parent id, so ["SharedWithMe"] with "c" finds entries named c whose parent
+        /// is "SharedWithMe", besides those in a real root folder of that name.
         /// Empty inputs return an empty list.
         /// </summary>
         public override IList<string> GetResourceIdOfLocalFileInSpecificFolder(string fileName, IList<string> parentFolderList)
@@ -209,7 +287,16 @@
                 // Only the first level accepts either form of the root id; deeper levels nest the
                 // previous subquery as the parent set.
                 string subSQL = "(SELECT DISTINCT resourceid FROM relation WHERE (parentresourceid='root' OR parentresourceid=@RootId)" +
-                                "  AND rtrim(localname)='" + parentFolderList[0].Replace("'", "''") + "')";
+                                "  AND rtrim(localname)='" + parentFolderList[0].Replace("'", "''") + "'";
+
+                // A special top-level folder has no relation row of its own: its pseudo id joins
+                // the first parent set. Root folders of the same name still match as well.
+                string specialId = GetSpecialTopFolderId(parentFolderList[0]);
+                if (specialId != null)
+                {
+                    subSQL += " UNION SELECT @SpecialId";
+                }
+                subSQL += ")";
                 for (int i = 1; i < parentFolderList.Count; i++)
                 {
                     subSQL = "(SELECT DISTINCT resourceid FROM relation WHERE parentresourceid IN " +
@@ -227,6 +314,10 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@RootId", m_MyDriveRootId));
+                    if (specialId != null)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@SpecialId", specialId));
+                    }
                     try
                     {
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
